The add-bookmark command stays available while its own dialog is open, because its availability depends only on whether a document is active. Triggering it again can therefore ask for a second add-bookmark dialog on top of the first. The command should be unavailable, and ignore further triggers, until the dialog request has finished. It should then follow the active document again, even if that document changed meanwhile.

Enabled has a single input today. The constructor sets it from whether _editorService.ActiveDocument is null, and _editorService_ActiveDocumentChanged sets it from the document it receives. Execute passes straight through to _bookmarkDialogsPresenter.ShowAddBookmarkDialog() and records nothing. So while that call is running, the command still presents itself as usable, and a second Execute makes a second request to the presenter. Whether a user can reach it then depends on how the dialog is shown and how the host routes shortcuts and clicks, which I still have to check. The action itself does nothing to prevent it.

The action needs to know two separate facts: whether there is an active document, and whether its own dialog request is in progress. I keep each in a boolean field and let one small method, UpdateEnabled, combine them. Simply setting Enabled to false before the call and true after it would be shorter, but it is wrong in two ways. A document switch during the dialog would run the handler and turn the command back on too early, and a document closed during the dialog would leave the command enabled with nothing to bookmark. I also keep using the handler's document argument instead of rereading ActiveDocument there, because I do not know whether the service updates that property before or after raising the event.

Take an open document, with the dialog showing, and a switch to another document. Under the present lines the handler receives a non-null document and sets Enabled to true, and a second Execute calls ShowAddBookmarkDialog again. Under the new lines Enabled stays false during the switch, the second Execute returns at once, and Enabled becomes true when the first call returns. If instead the last document closes during the dialog, the handler receives null. Enabled is false in both versions, and with the new lines it is still false after the dialog closes.

If ShowAddBookmarkDialog throws, the command must not stay disabled for the rest of the session, so the flag is cleared and Enabled recomputed in a finally block, while the exception still reaches the caller as it does today. All of this relies on the presenter blocking until the dialog closes, which is probably so for a dialog of this kind but needs confirming. If it returns immediately, the command is merely disabled for the length of the call and then behaves as before. I assume execution and document events both arrive on the UI thread, so I add no locking.

The ribbon group adds this command by its id, Plugin.Bookmarks.AddBookmarkAction, and the constructor signature stays the same, so nothing there has to change. A test with a fake presenter should inspect the action from inside ShowAddBookmarkDialog. It should pin down that Enabled is false there, that a nested Execute does not reach the presenter again, that a document change during the call takes effect only afterwards, and that a throwing presenter leaves the command enabled when a document is still active.

@@ -43,6 +43,11 @@
 
 	    private readonly IBookmarkDialogsPresenter _bookmarkDialogsPresenter;
 
+	    private bool _hasActiveDocument;
+
+	    // True from the moment the add-bookmark dialog is requested until that call returns.
+	    private bool _isDialogOpen;
+
 	    public AddBookmarkAction(IEditorService editorService, IBookmarkDialogsPresenter bookmarkDialogsPresenter)
 	    {
 		    _editorService = editorService;
@@ -52,17 +57,40 @@
 		    // as later switches, and the command starts disabled when no document is open.
 		    _editorService.ActiveDocumentChanged += _editorService_ActiveDocumentChanged;
 
-		    Enabled = _editorService.ActiveDocument != null;
+		    _hasActiveDocument = _editorService.ActiveDocument != null;
+		    UpdateEnabled();
 	    }
 
 	    private void _editorService_ActiveDocumentChanged(IDocument document)
 	    {
-		    Enabled = document != null;
+		    _hasActiveDocument = document != null;
+		    UpdateEnabled();
+	    }
+
+	    private void UpdateEnabled()
+	    {
+		    Enabled = _hasActiveDocument && !_isDialogOpen;
 	    }
 
 	    public override void Execute()
 	    {
-		    _bookmarkDialogsPresenter.ShowAddBookmarkDialog();
+		    if (_isDialogOpen)
+		    {
+			    return;
+		    }
+
+		    _isDialogOpen = true;
+		    UpdateEnabled();
+		    try
+		    {
+			    _bookmarkDialogsPresenter.ShowAddBookmarkDialog();
+		    }
+		    finally
+		    {
+			    // The active document may have changed meanwhile, so Enabled is worked out again.
+			    _isDialogOpen = false;
+			    UpdateEnabled();
+		    }
 	    }
     }
 }
